The shared login globals are only ever written, never reset. After an operator logs out, or before someone else logs in, the previous operator's number, name, login count and owner/super-user flags stay in memory. So do the duty user, shop, storage, function type and payment-mode IDs. Anything that runs before the next login fills them in, or a login path that skips one of them, quietly uses the old identity and permissions. We need one supported way to put all login-related state back to its startup defaults. Application-wide settings such as registry, database, registration and card parameters must stay as they are.

This class holds the whole application's shared state as public static fields. It has no behaviour apart from an empty constructor. Everything about the current session lives here: gsOprtSysID, gsOprtNo, gsOprtName, gsOprtNoName, gnOprtNum, gbIsOwnerOprt, gbIsSuperOprt, then gsPartSysID and gsPartName, the shop and storage identifiers, gsNavigateSysID and gsNavigateName, and the network payment-mode IDs. Each gets its initial value from a field initializer, and that initializer runs exactly once, when the type is first touched.

The login code assigns most of these fields one by one. It sets gsOprtSysID, gsOprtNo, gsOprtName and gsOprtNoName, the latter built as name plus number in brackets, along with gnOprtNum and gbIsOwnerOprt. I don't see gbIsSuperOprt assigned next to those. It is only read there, as in "if (!HTGlobalInfo.gbIsSuperOprt)", so it is probably set on some other path, likely only when the super user logs in. Nothing in the program puts these values back to their defaults. In a long-running client, a logout followed by a different login therefore starts from whatever the last session left behind.

Here is a concrete case. A super user logs in, so gbIsSuperOprt becomes true and gsOprtNoName becomes something like "Admin[0001]". They log out and an ordinary operator starts logging in. During the login process, and in any code that runs before the new values are assigned, gbIsSuperOprt is still true. If the super flag is only ever set to true and never explicitly set to false, it stays true for the whole of the new session.

The same applies to the shop. gsShopSysID is spliced into the record-number query ("Exec up_HTGLGetRecordNo ..."). After switching to another shop, that query would still carry the old shop ID until something overwrites it. gsPartSysID, gsOprtNoName and gsOprtSysID are written into audit-style inserts, so stale values there end up stored in the database under the wrong person or duty shift.

I see two ways to fix this. The first is to make every login path assign every field, including the false case of gbIsSuperOprt. That spreads the fix over several callers and keeps failing whenever someone adds a new session field. The second is to give the class a single reset that restores the session fields to the same values their initializers use today. Callers invoke it on logout or right before a new login. I prefer the second because the knowledge of what counts as session state and what its defaults are belongs in this class, next to the field declarations.

I also want the reset to stay readable and to sit beside the fields it touches. So I'll write one small private helper per group, each placed directly after the last field of that group: operators after gsOprtPWDDefault, duty after gsPartName, shop and storage after gsStorageName, function type after gsNavigateName, and payment modes after gsPayModeWXPaySysID. One public entry point near the top of the class, in its own region, calls all five. When someone later adds a field to a group, the matching reset is right there and hard to miss. Keeping the helpers private means callers see exactly one new member.

The values each helper restores must match the initializers exactly. The strings go back to "", gnOprtNum to 0, and gbIsOwnerOprt and gbIsSuperOprt to false. gsOprtPWDDefault is deliberately left out of the operator reset. It is the initial password given to new operators, a constant-like setting rather than per-session data, and it is probably used when creating or resetting accounts regardless of who is logged in. The helper's comment says so, so nobody "completes" the reset later by blanking it.

Some things are deliberately out of scope. gnPageSize, gbIsPart and gbIsWeb are UI and run-mode settings that don't depend on who is logged in. The registry, database, web-service, remote-server, collector, card and registration fields are configured once per machine or installation. Clearing them on logout would break the next login outright, and the registration values must keep exactly the meaning they have now. gguidApp in particular has to survive, because the card comments say it identifies the running instance. gsWebCheckValue and the WeChat parameters look like per-installation configuration as well, so I leave them alone.

The payment-mode IDs are a judgement call. They're named for network cash, employee card, bank card, ShiShi and WeChat payment. Since the rest of the session is keyed by shop, they are probably loaded per shop after login. If a new shop's configuration lacks one of them, keeping the previous shop's ID would route payments to a mode that doesn't belong to it. An empty string is the same "not configured" state the program already handles at startup, so resetting them is the safer choice. I'll note in the entry point's comment which groups are cleared, so the scope is explicit.

Thread-safety stays as it is. These are plain static fields with no locking today, and the reset simply assigns them in sequence. It should be called from the same place logout and login already run, which in a WinForms client is the UI thread. The reset doesn't allocate or throw, so calling it twice in a row, or on a fresh process where everything is already at its defaults, is harmless.

Existing callers don't change. Every field keeps its name, type and initial value, and the lines that assign or read them compile and behave as before. The only visible difference is one new public static method. Until a caller invokes it, runtime behaviour is identical. Wiring it into the logout and pre-login paths is the follow-up in the data layer.

A test should set every session field to a non-default value, including gbIsSuperOprt = true, gnOprtNum = 3 and gsShopSysID = "S01", and then call the reset. It should assert that each field is back to its initializer value, that gsOprtPWDDefault is still "8888", and that gguidApp and a sample configuration field such as gsDBServer are unchanged. A second case should call the reset on untouched state and confirm that nothing changes.

@@ -19,6 +19,25 @@
         public HTGlobalInfo()
         { }
 
+        #region 登录状态复位
+
+        /// <summary>
+        /// 【全局】复位本次登录产生的会话信息：
+        ///     包括：操作员及权限标志、值班用户、场馆库房、功能类型、网络支付通道参数
+        /// 注销、切换操作员或重新登录前调用，避免沿用上一次登录的身份和权限；
+        /// 注册表、数据库、注册、采集器、密钥卡等本机配置不受影响。
+        /// </summary>
+        public static void ClearLoginInfo()
+        {
+            ClearOprtInfo();
+            ClearPartInfo();
+            ClearShopInfo();
+            ClearNavigateInfo();
+            ClearPayModeInfo();
+        }
+
+        #endregion
+
         #region 客户端信息
 
         /// <summary>
@@ -108,6 +127,20 @@
         public static string gsOprtPWDDefault = "8888";
 
         /// <summary>
+        /// 复位操作员登陆信息及权限标志（初始密码属于系统设置，不复位）
+        /// </summary>
+        private static void ClearOprtInfo()
+        {
+            gsOprtSysID = "";
+            gsOprtNo = "";
+            gsOprtName = "";
+            gsOprtNoName = "";
+            gnOprtNum = 0;
+            gbIsOwnerOprt = false;
+            gbIsSuperOprt = false;
+        }
+
+        /// <summary>
         /// 【全局】值班用户编码
         /// </summary>
         public static string gsPartSysID = "";
@@ -118,6 +151,15 @@
         public static string gsPartName = "";
 
         /// <summary>
+        /// 复位值班用户信息
+        /// </summary>
+        private static void ClearPartInfo()
+        {
+            gsPartSysID = "";
+            gsPartName = "";
+        }
+
+        /// <summary>
         /// 【全局】场馆标识
         /// </summary>
         public static string gsShopSysID = "";
@@ -143,6 +185,18 @@
         public static string gsStorageName = "";
 
         /// <summary>
+        /// 复位场馆及库房信息
+        /// </summary>
+        private static void ClearShopInfo()
+        {
+            gsShopSysID = "";
+            gsShopName = "";
+            gsShopFix = "";
+            gsStorageSysID = "";
+            gsStorageName = "";
+        }
+
+        /// <summary>
         /// 【全局】页面记录大小
         /// </summary>
         public static int gnPageSize = 10;
@@ -166,6 +220,15 @@
         /// 【全局】功能类型名
         /// </summary>
         public static string gsNavigateName = "";
+
+        /// <summary>
+        /// 复位功能类型信息
+        /// </summary>
+        private static void ClearNavigateInfo()
+        {
+            gsNavigateSysID = "";
+            gsNavigateName = "";
+        }
         
         #endregion
 
@@ -406,6 +469,18 @@
         /// </summary>
         public static string gsPayModeWXPaySysID = "";
 
+        /// <summary>
+        /// 复位网络支付通道的支付方式ID
+        /// </summary>
+        private static void ClearPayModeInfo()
+        {
+            gsPayModeMoneySysID = "";
+            gsPayModeEmpCardSysID = "";
+            gsPayModeBankCardSysID = "";
+            gsPayModeSSPaySysID = "";
+            gsPayModeWXPaySysID = "";
+        }
+
         #endregion
  
         #region 应用场景控家
